Every sync log saved to the log folder gets its own file name, and nothing ever removes the old ones, so the folder grows until someone cleans it by hand. Add an optional MirrorTable.LogRetentionDays setting: when it is a positive number of days, older saved sync logs are deleted after a new one is written. Without the setting, every file must stay, as today.

SafeStoreLogOnDisk builds a file name from the local date, the event source, the event context and a fresh Guid, then writes the buffer with File.WriteAllText. Because of the Guid no file ever replaces an earlier one, and after the write the method has nothing more to do. A database pair that fails on every run therefore leaves one more .html file each time, and the folder has no upper bound from this code.

I want the clean-up right after the write, because that is the moment the folder grows. The price is that a run which saves nothing also cleans nothing, so expired files can outlive the limit until the next saved log. That seems acceptable for a housekeeping option. Reusing one name per day or per database would also limit growth, but it would lose the separate log of each run. The setting has to be opt-in, since deleting files nobody asked to delete would be a bad surprise. I read it as text with a default of "0" and parse it, so a missing, zero, negative or non-numeric value all mean that every file is kept.

The log folder may hold other things, so I only consider names that start like the ones built here: a ten-character date, a dot, the source name and an underscore, ending in .html. The context is not part of the filter, so logs of other tenants and databases in the same folder expire too, which suits a setting that applies to the whole program. Age comes from the last write time, which is simpler than parsing the name and matches it for files written once. With the setting at 30 on 2024-05-31, the cutoff is midnight at the start of 2024-05-01: a log written on 30 April at 23:50 is deleted and one from 1 May at 00:10 stays. Today both stay, and they also stay under the new code if the setting is absent.

Failures need some care. A locked file must not stop the others from being removed, so each deletion has its own catch. By then the buffer has already been saved, so a message that went only to the buffer would never reach that file; I send it to the normal output as well, at error level. If listing the folder fails, or the number of days is so large that the date goes out of range, the existing catch in SafeStoreLogOnDisk takes it. Its text then speaks of a failed save although the file is already there, which is slightly misleading but harmless.

A test should use a temporary folder with an old matching file, a recent matching file and an old unrelated .html file. With a positive value only the first disappears and the new log exists; with no value, "0" or "abc" all of them remain. A further case should hold one expired file open and check that another expired one is still deleted.

@@ -147,12 +147,43 @@
                 foreach (char invalidChar in Path.GetInvalidFileNameChars())
                     fileName = fileName.Replace(invalidChar, '_');
                 File.WriteAllText(Path.Combine(logPath, fileName), eventEntity.EventText);
+                this.DeleteExpiredLogs(logPath);
             }
             catch (Exception ex)
             {
                 // A failure is only added to the buffer. That message contains "Errore", so
                 // AnyError is set, but the file for this run is not retried.
                 this.SendLog("Errore nel salvataggio log su disco: an:" + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        ///     Elimina i log su disco più vecchi dei giorni indicati in MirrorTable.LogRetentionDays
+        /// </summary>
+        /// <param name="logPath">Cartella dei log</param>
+        private void DeleteExpiredLogs(string logPath)
+        {
+            // The setting defaults to "0". Zero, a negative value or text that is not a whole
+            // number keeps every file.
+            if (!int.TryParse(EnvironmentHelper.AppSettings("MirrorTable.LogRetentionDays", "0"), out int retentionDays) || retentionDays <= 0)
+                return;
+
+            DateTime oldestKept = DateTime.Today.AddDays(-retentionDays);
+            // The mask follows the names built by SafeStoreLogOnDisk, for every tenant and
+            // database, so other files in the folder are left alone.
+            foreach (string file in Directory.GetFiles(logPath, "????-??-??." + nameof(MirrorTableSync) + "_*.html"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < oldestKept)
+                        File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // The buffer is already on disk at this point, so the message also goes to
+                    // the normal output. The remaining files are still processed.
+                    this.SendLog($"Eliminazione log scaduto non riuscita: {file}: {ex.Message}", false, LogLevel.Error);
+                }
             }
         }
 
